Every test builds a fresh install copy in the temp folder, points the Mono registry at it and marks all services running, but nothing is ever undone. Copies pile up in the temp folder, windows stay open, and the registry is left pointing at the last test's copy. Worse, an answer sequence that a handler never fully used keeps ticking and can answer the next test's dialogs. Each install should be torn down before the next one starts and when the test run ends, leaving the registry and the temp folder as they were.

The Install helper does all of its setup in the constructor. It creates a directory named belritro-test- plus a new GUID under the temp path, copies stubs/install into it with cp -a, writes Path and DataPath under the SOFTWARE\belritro GmbH\belritro key, and sets every service key's Status to Running. Open creates and shows a frmMain, and Answer starts a Windows Forms timer that answers dialogs as they appear. Nothing anywhere in the class reverses any of this, and the class has no Dispose or any other teardown.

The result is easy to trace. Say the registry has no Path value before the run. The first test writes something like /tmp/belritro-test-a/install/ into Path. The second test overwrites that with its own b directory, and so on. After the run, Path still points at the last copy, every copy is still on disk, and each apache or postgres Status is whatever the last test left. A test that sets elasticsearch to Stopped leaves it Stopped for anything that reads the registry after the run.

The timer is the more harmful leak because it reaches into other tests. Answer disposes its timer only when seen.Count reaches answers.Length. If a test passes two answers and the handler opens only one dialog, the timer keeps ticking every 200 ms. It finds no dialog and returns. Then a later test opens a message box, and the old timer takes it as its second answer and closes it. What the later test sees then depends on the order of the timers. Windows from Open are never closed either, so every call to Open adds one more shown frmMain to Application.OpenForms.

The natural fix would be to make Install implement IDisposable and let xUnit dispose it. The test classes hold it as a plain readonly field, though, created with new Install() in a field initializer. xUnit disposes the test class instance only if the test class itself implements IDisposable. It does not walk the fields. I could ask every test class to forward Dispose, but that is spread across several files. Those classes also work today without it, so forgetting it in a new class would leak quietly again.

The assembly attribute at the top of this file turns off test parallelization, so installs are strictly one after another. That lets the helper tear itself down. I keep a static reference to the current install, and the constructor disposes it before it does anything else. The last install has no successor, so a static constructor hooks AppDomain.CurrentDomain.ProcessExit and cleans that one up. I still implement IDisposable publicly and make Dispose safe to call twice. A test class that wants tighter cleanup can then forward to it, and the chained call from the next constructor does no harm after that.

Restoring the registry means remembering what was there before. The constructor reads the old Path and DataPath and each service's old Status before it writes anything. Teardown writes them back, or deletes the value if there was none. The existing ServiceStatus cannot be used for the reading, because it dereferences the opened key straight away. On a machine where a service key does not exist yet, that throws. A small reader that returns null for a missing key or value covers both cases. A matching writer deletes the value with DeleteValue(name, false) when the saved value is null. I put the two key paths into constants for the new code and the constructor. SetService and ServiceStatus keep their literals, so nothing outside the constructor changes.

The order inside the constructor matters. The previous install must be disposed first, so that the values read afterwards are the original ones and not the previous test's. With the same example: the second test's constructor first restores the state from before the first test, which means Path is deleted. It then reads null as its own old value and writes its b path. At exit, Path is deleted again and the b copy is removed. The chain therefore always hands the original state along. The static current is set only after the old values are recorded. If reading failed, no later teardown would then write nulls over real values.

Deleting the copy uses Run("rm", "-rf", DataDir), which mirrors the cp -a used to make it. Directory.Delete with recursion is the other choice the framework offers. But a cp -a copy can carry symbolic links, and I would rather not depend on how the runtime treats them when it recurses. rm -rf also succeeds when the directory is already gone, so teardown after a constructor that failed halfway does not trip the Assert.Equal in Run.

Windows need their own handling. Open now records each form in an instance list. Teardown closes and disposes the ones that are not already disposed, then pumps Application.DoEvents so the close messages are processed. Pending timers go into a static list. Answer adds its timer there and removes it when the last answer is given, just before the existing Dispose. Teardown disposes whatever is still in the list, which is exactly the over-long answer sequences. A leftover timer can no longer reach the next test.

The ProcessExit handler runs on a thread that is not the UI thread, so it must not touch forms or timers. I therefore split teardown into two parts. CloseWindows deals with forms and timers. Restore deals with the registry and the directory and has its own flag so it runs once. Dispose calls both and clears current if current is still this install. The exit hook calls only Restore on whatever install is current. At that point the process is ending and the windows go with it anyway.

Closing frmMain runs its own closing logic. I expect it to close quietly, but whether it asks anything on close still has to be checked. If it does, a dialog would block teardown the same way it would block any test that closes the window. The existing ctor-only setup is otherwise unchanged. The same directory names, the same cp call, the same registry writes and the same Running statuses come out. So the members the tests use behave as before during a test: Dir, DataDir, Parameters, Cache, OpCache, Open, Get, Set, Click, Answer, Sql and DatabaseExists.

Some edge cases. A test that calls SetService mid-test only changes the value that teardown overwrites with the saved original, so no extra tracking is needed. A second Dispose, say from a test class that forwards Dispose followed by the next constructor, returns at once because of the disposed flag. Restore reads oldStatus for every entry in Services. Those entries always exist, because the constructor fills them in a loop before anything can fail. Databases created by restore tests are not in scope here. They live in postgres and not in the install copy, and the tests already assert on them.

The class summary says each test gets a fresh copy, and that is still true. It now also has to say when the copy goes away, so I extend it. The comments on Open and Answer gain a sentence each about what teardown does to their window or timer, so that no comment describes the old never-cleaned behaviour.

Tests to pin this down would create two installs in a row and check three things. The first one's DataDir must no longer exist. The registry Path must equal the second one's Dir plus a slash. Disposing the second must restore the Path value from before the first, or delete it. Another case would call Answer with two Ok actions, trigger a handler that opens only one box, then create a new install and open a message box. That box must stay open until the new test answers it.

@@ -13,9 +13,12 @@
 {
     /// <summary>
     /// A fresh copy of stubs/install for each test, with the Mono registry pointing at it and
-    /// every service running, and the main window opened on it.
+    /// every service running, and the main window opened on it. Creating the next Install, or
+    /// disposing this one, closes the windows and waiting answers of this one, puts the registry
+    /// values back as they were before it and deletes its copy; the last one is torn down when
+    /// the test process exits.
     /// </summary>
-    public class Install
+    public class Install : IDisposable
     {
         public static readonly string Repo = FindRepo(AppDomain.CurrentDomain.BaseDirectory);
         public static readonly string[] Services = { "apache", "cronjob", "postgres", "nodejs", "redis", "elasticsearch", "middleware" };
@@ -23,13 +26,38 @@
         public readonly string Dir;
         public readonly string DataDir;
 
+        const string AppKey = @"SOFTWARE\belritro GmbH\belritro";
+        const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\belritro_";
+
+        static Install current;
+        static readonly System.Collections.Generic.List<Timer> pending = new System.Collections.Generic.List<Timer>();
+
+        readonly System.Collections.Generic.List<Form> opened = new System.Collections.Generic.List<Form>();
+        readonly object oldPath, oldDataPath;
+        readonly System.Collections.Generic.Dictionary<string, object> oldStatus = new System.Collections.Generic.Dictionary<string, object>();
+        bool disposed, restored;
+
+        static Install()
+        {
+            // The process exit runs off the UI thread, so only the registry and the copy are put back.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                if (current != null) current.Restore();
+            };
+        }
+
         public Install()
         {
+            if (current != null) current.Dispose();
+            oldPath = ReadValue(AppKey, "Path");
+            oldDataPath = ReadValue(AppKey, "DataPath");
+            foreach (string service in Services) oldStatus[service] = ReadValue(ServiceKey + service, "Status");
+            current = this;
             DataDir = Path.Combine(Path.GetTempPath(), "belritro-test-" + Guid.NewGuid().ToString("N"));
             Dir = Path.Combine(DataDir, "install");
             Directory.CreateDirectory(DataDir);
             Run("cp", "-a", Path.Combine(Repo, "stubs", "install"), Dir);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\belritro GmbH\belritro"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AppKey))
             {
                 key.SetValue("Path", Dir + "/");
                 key.SetValue("DataPath", DataDir + "/");
@@ -38,6 +66,62 @@
             foreach (string service in Services) SetService(service, "Running");
         }
 
+        /// <summary>
+        /// Closes the windows opened on this install and the answers still waiting, puts back the
+        /// registry values it replaced and deletes its copy. Runs once; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            CloseWindows();
+            Restore();
+            if (current == this) current = null;
+        }
+
+        void CloseWindows()
+        {
+            foreach (Timer timer in pending.ToArray()) timer.Dispose();
+            pending.Clear();
+            foreach (Form form in opened)
+            {
+                if (form.IsDisposed) continue;
+                form.Close();
+                form.Dispose();
+            }
+            opened.Clear();
+            Application.DoEvents();
+        }
+
+        /// <summary>Puts back the registry values this install replaced and deletes its copy.</summary>
+        void Restore()
+        {
+            if (restored) return;
+            restored = true;
+            RestoreValue(AppKey, "Path", oldPath);
+            RestoreValue(AppKey, "DataPath", oldDataPath);
+            foreach (string service in Services) RestoreValue(ServiceKey + service, "Status", oldStatus[service]);
+            Run("rm", "-rf", DataDir);
+        }
+
+        static object ReadValue(string path, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        static void RestoreValue(string path, string name, object value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                if (value == null) key.DeleteValue(name, false);
+                else key.SetValue(name, value);
+                key.Flush();
+            }
+        }
+
         public string Parameters => Path.Combine(Dir, "releases/current/app/config/parameters.ini");
         public string Cache => Path.Combine(Dir, "releases/current/var/cache");
         public string OpCache => Path.Combine(Dir, "server/php/opcache");
@@ -61,10 +145,12 @@
         /// <summary>
         /// Opens the window as the program does. The test host's own arguments are not the
         /// program's, so the BackupPath that getArgs() takes from them is cleared after Load.
+        /// The window is closed when this install is torn down.
         /// </summary>
         public frmMain Open()
         {
             frmMain form = new frmMain();
+            opened.Add(form);
             form.Load += (s, e) => Set(form, "BackupPath", "");
             form.Show();
             Application.DoEvents();
@@ -90,12 +176,14 @@
 
         /// <summary>
         /// Answers the dialogs that a handler opens, in order: each answer gets the open dialog
-        /// form and closes it. Returns the texts of the dialogs answered.
+        /// form and closes it. Returns the texts of the dialogs answered. Answers still waiting
+        /// when the install is torn down are dropped, so they cannot answer a later test's dialogs.
         /// </summary>
         public static System.Collections.Generic.List<string> Answer(params Action<Form>[] answers)
         {
             var seen = new System.Collections.Generic.List<string>();
             var timer = new Timer { Interval = 200 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is frmMain) && f.Visible);
@@ -104,7 +192,11 @@
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
                 answers[seen.Count - 1](dialog);
-                if (seen.Count == answers.Length) timer.Dispose();
+                if (seen.Count == answers.Length)
+                {
+                    pending.Remove(timer);
+                    timer.Dispose();
+                }
             };
             timer.Start();
             return seen;
